The recipients list in the settings always shows every receiver with every route. On an installation with many receivers, finding who owns an address or which receivers use a type of route means reading the whole table. Let the page give a search text that narrows the list to receivers whose name, description, or any route's type or address contains it, ignoring case and surrounding blanks. A receiver that matches keeps all its routes, and the matching parts are marked so it is clear why the row is there. Without a search text the markup must stay exactly as it is today.

RenderPage walks everything GetAllReceivers returns for the language and writes a row for each receiver, with no condition between the foreach and the opening tr. The only input the renderer has is the culture code, so a page that wants a shorter list can only take the finished string and cut it up. The texts an administrator would search by are all at hand, though: Name and Description in the loop, TypeDescription and Address in getRouteDetails.

The search text has to reach both of those places, and the route cells are produced by the derived renderer. RecipientsViewRenderer implements RenderRowData and appends the result of getRouteDetails, so if the text is state on the base class, the route part picks it up without any change there. A parameter on RenderPage would have to travel through RenderRowData, which is abstract, and that would break its override. A second constructor argument would be compatible only as an extra constructor, and the derived class would still have to forward it. A settable Filter property leaves every existing signature alone, so I choose that.

The setter turns null into an empty string and trims the rest. A search box left blank, or holding only spaces, therefore means no search instead of a search for a space. The field starts out empty as well, so a renderer that nobody gives a filter lists every receiver. That matters because the existing page will probably go on calling RenderPage without setting anything until it grows a search box.

Whether a receiver gets a row is decided before its tr is written, so a skipped receiver leaves nothing behind in the table. The check passes at once when the filter is empty, then looks at the name and description, and only then at the routes. I keep all routes of a matching receiver instead of only the ones that match. The list exists to show how a receiver is reached, and a row with some of its routes missing could be read as if the others did not exist. Disabled routes count in the search too, since they are displayed; their tr keeps the disabled class as before.

Marking needs care because the texts are HTML-encoded on the way out. If I encoded first and searched afterwards, a filter of amp would hit inside the entity for an ampersand and break it apart. So renderText searches the raw text and encodes each piece separately: what lies before a hit, the hit itself, and what remains after the last one. Only the span around the hit is literal markup. Both the row check and the marking look at raw text with the same comparison, so they cannot disagree about what counts as a match.

For the comparison I use StringComparison.OrdinalIgnoreCase rather than one based on the culture code. With an ordinal match the hit is always exactly as long as the filter, which is what lets me cut it out with Substring and move on by _filter.Length. A culture-aware search can match a stretch of a different length, and the cut would then land in the wrong place. The price is that accented letters are not treated as equal to plain ones, which I accept for a first search. StringComparison also needs the System namespace, hence the extra using.

Take a receiver named R&D Support with one route, type E-mail and address anna@example.com. Today the name cell holds R&amp;D Support whatever anyone is looking for. With the filter set to "d s", the cell becomes R&amp;<span class="match">D S</span>upport. With "ANNA", the name is written as now, the row stays because of the address, and the address becomes <span class="match">anna</span>@example.com. With "amp", the name does not match, since the raw text has no such letters, but the address does match, inside example.

A missing description must not stop the search: containsFilter treats null as no match, and renderText hands null or empty text straight to HtmlEncode, as the present lines do. The same early return covers the empty filter, which also keeps the loop from running forever on zero-length hits. If nothing matches, the table comes out with its headers and an empty body; I add no message, because I have no translated label to put there. The match class probably needs a style rule before it stands out on the page.

Tests should pin down that RenderPage gives identical output with no filter, with null and with blanks only. Beyond that they should cover a hit on each of the four texts, a receiver kept by one route while still showing its others, two hits in one text, a hit at the very end, and the ampersand case. The summary on RenderPage promises the whole list, so it has to mention the filter too.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Web;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     /// </summary>
     public abstract class RecipientsViewAbstractRenderer {
         private string _cultureCode;
+        private string _filter = string.Empty;
 
         protected RecipientsViewAbstractRenderer(string cultureCode) {
             _cultureCode = cultureCode;
@@ -23,6 +25,14 @@
         /// </summary>
         public string CultureCode {
             get { return _cultureCode; }
+        }
+
+        /// <summary>
+        /// The text the list is narrowed to, case ignored; empty lists every receiver.
+        /// </summary>
+        public string Filter {
+            get { return _filter; }
+            set { _filter = value == null ? string.Empty : value.Trim(); }
         }
 
         /// <summary>
@@ -37,7 +47,7 @@
 
         /// <summary>
         /// Renders the whole list: a leading empty cell, the receiver's name and description, then
-        /// the cells of RenderRowData.
+        /// the cells of RenderRowData. With a Filter only the matching receivers get a row.
         /// </summary>
         public string RenderPage() {
             StringBuilder html = new StringBuilder();
@@ -49,18 +59,63 @@
 
             IRecipientsManager mgr = RecipientsManager.Instance;
             foreach (IReceiver receiver in mgr.GetAllReceivers(DictionaryFacade.GetLanguageIDFromCulture(_cultureCode))) {
+                if (!isMatch(receiver)) {
+                    continue;
+                }
                 html.Append("<tr>");
                 html.Append("<th></th>");
                 html.Append("<td><strong>");
-                html.Append(HttpUtility.HtmlEncode(receiver.Name));
+                html.Append(renderText(receiver.Name));
                 html.Append("</strong><br/>");
-                html.Append(HttpUtility.HtmlEncode(receiver.Description));
+                html.Append(renderText(receiver.Description));
                 html.Append("</td>");
                 html.Append(RenderRowData(receiver.Routes));
                 html.Append("</tr>");
             }
             html.Append("</tbody></table>");
             return html.ToString();
+        }
+
+        /// <summary>
+        /// Whether the filter is found in the receiver's name, its description or one of its routes.
+        /// </summary>
+        private bool isMatch(IReceiver receiver) {
+            if (_filter.Length == 0 || containsFilter(receiver.Name) || containsFilter(receiver.Description)) {
+                return true;
+            }
+            foreach (IRoute route in receiver.Routes) {
+                if (containsFilter(route.TypeDescription) || containsFilter(route.Address)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool containsFilter(string text) {
+            return text != null && text.IndexOf(_filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Encodes the text and marks each part that matches the filter. The search runs on the
+        /// raw text, so that it never hits inside an HTML entity.
+        /// </summary>
+        private string renderText(string text) {
+            if (_filter.Length == 0 || string.IsNullOrEmpty(text)) {
+                return HttpUtility.HtmlEncode(text);
+            }
+            StringBuilder marked = new StringBuilder();
+            int start = 0;
+            int hit = text.IndexOf(_filter, StringComparison.OrdinalIgnoreCase);
+            while (hit >= 0) {
+                marked.Append(HttpUtility.HtmlEncode(text.Substring(start, hit - start)));
+                marked.Append(@"<span class=""match"">");
+                marked.Append(HttpUtility.HtmlEncode(text.Substring(hit, _filter.Length)));
+                marked.Append("</span>");
+                start = hit + _filter.Length;
+                hit = text.IndexOf(_filter, start, StringComparison.OrdinalIgnoreCase);
+            }
+            marked.Append(HttpUtility.HtmlEncode(text.Substring(start)));
+            return marked.ToString();
         }
 
         /// <summary>
@@ -72,9 +127,9 @@
             foreach (IRoute route in routeCollection) {
                 temp.Append(route.Enabled ? "<tr>" : @"<tr class=""disabled"">");
                 temp.Append("<th></th><td>");
-                temp.Append(HttpUtility.HtmlEncode(route.TypeDescription));
+                temp.Append(renderText(route.TypeDescription));
                 temp.Append(": ");
-                temp.Append(HttpUtility.HtmlEncode(route.Address));
+                temp.Append(renderText(route.Address));
                 temp.Append("</td></tr>");
             }
             temp.Append("</tbody></table>");
